Streaming service access times are wrong when a service status is reported more than once in a row. Each further status 3 produces another access time from the same start, growing each time, and a repeated status 1 restarts the measurement so that the result comes out too short. One access should give one access time, from the moment the status becomes 1 to the first status 3 after it. A new access later in the same KPI window must still be measured, and so must a restart that follows a different status. Otherwise averages and counts of this KPI are skewed.

The composer should deliver the time from status 1 to status 3 while a KPI window is open. The status handler looks only at the value in the current report. On a 1 it stores the report's time in startTime, and on a 3 it creates a duration if startTime is set. It never asks whether the value differs from the one before, so a report that merely repeats the current status is treated as if something had just happened.

That goes wrong in two ways. On the status 3 side, startTime survives the call to Create, so the next 3 passes the same null check and creates a second duration from the same start. On the status 1 side, every 1 overwrites startTime, so a repeated 1 moves the start forward and shortens the result. The present comments describe both effects openly, but neither fits a quantity called access time.

Take status 1 at 2.0 s, status 1 again at 3.0 s, status 3 at 5.5 s and status 3 again at 9.0 s. The present lines store 2.0, replace it with 3.0, create 2.5 s at 5.5 s and then 6.0 s at 9.0 s. The service took 3.5 s to become accessible, and neither result says so. The new lines keep 2.0 when the second 1 arrives, create 3.5 s at 5.5 s, and create nothing at 9.0 s because the start has been used up.

The smallest remedy would be to clear startTime after Create and leave the rest alone. That stops the duplicates, but the example would still give 2.5 s, because the second 1 would still overwrite the first. Both faults come from the same confusion between a report and a change of status, so I want to settle them together.

For the status 1 side, the obvious shortcut is to store a time only while startTime is null. That handles 1, 1, 3, but it also changes a case that looks right today. With 1 at 2.0 s, 2 at 2.5 s, 1 at 4.0 s and 3 at 5.5 s, the present lines measure 1.5 s from the second 1. The shortcut would stretch that to 3.5 s. I do not know for certain what every other status value means, but leaving status 1 and coming back to it is probably a new attempt, so I keep the restart.

So the composer has to remember whether the last status it read was 1. A Boolean, lastStatusWasStart, is enough. It becomes true when a 1 is accepted and false on a 3 or any other value. Storing the raw status would also work, but only the question of whether it was 1 matters, and a Boolean sits naturally beside serviceStartHasOccured without tying a field to the type of the decoded value.

The flag cannot replace clearing startTime. In the sequence 1, 3, 2, 3 the second 3 really is a change of status, yet no new access has begun. Only an empty startTime prevents a second duration there. Conversely, 1, 2, 3 must still give a result, so an intermediate status may drop the flag but must leave startTime alone. The two fields answer different questions: whether a start is waiting to be completed, and whether a 1 is news.

I turn the if and else-if into a switch, since there are now three outcomes, and the start report handler already switches on its KPI type in the same way. The work for 1 and 3 moves into two small private methods, BeginAccess and CompleteAccess, so the rule for each end of the measurement stands in one place with its explanation. The default branch only drops the flag.

The reset has to cover the new flag. If it did not, a window that ended during status 1 would leave lastStatusWasStart true while startTime is null. The first 1 of the next window would be taken for a repeat, no start would be stored, and the following 3 would create nothing. Clearing the flag in ResetState prevents that, and because a type 6 or 9 start calls ResetState before it arms the composer, a second start without an end in between is covered as well.

Reports that cannot be decoded, or that carry no streaming status, still change nothing. They say nothing about the status, so they should not break a run of equal values: a 1, an unreadable report and another 1 remain one access measured from the first 1. Status reports outside an armed window are likewise still ignored, and the flag is not touched by them.

Anyone consuming the results will notice two differences. Where status 3 repeats, there are fewer access times, and where status 1 repeats, the access time is longer than before. Sequences without repeats and with a new 1 before each 3 keep their values: 1 at 2.0 s, 3 at 5.5 s, 1 at 10.0 s and 3 at 11.0 s gives 3.5 s and 1.0 s both now and afterwards. The result is still stamped with the time of the status 3 report. Several comments state the old rule, including the one at the top that speaks of both fields, so they need to change along with the behaviour.

Tests should pin down the sequences rather than single messages. The repeated case above must yield exactly one result of 3.5 s at 5.5 s. The two-access case must yield two results, 1, 2, 1, 3 must measure from the second 1, 1, 2, 3 must measure from the only 1, and 1, 3, 2, 3 must yield a single result. One more should open a window, send a 1, end the window, open another and send 1 and 3, expecting a duration from the second window's own 1. That last test is the one that catches a forgotten reset of the flag.

@@ -1,9 +1,10 @@
 /*
  * Measures the time from a streaming service status of 1 to a status of 3, inside a KPI window
  * opened by a start report of KPI type 6 or 9. KpiStartReport arms the composer.
- * ServiceStatusReport first records the start time and then creates the duration. KpiEndReport
- * clears both fields, which are the only state the handlers share, so results depend on the order
- * in which messages arrive.
+ * ServiceStatusReport records the start time when the status becomes 1 and creates the duration at
+ * the next status 3. Repeated reports of an unchanged status neither move the start time nor
+ * create a further duration. KpiEndReport clears all fields, which are the only state the handlers
+ * share, so results depend on the order in which messages arrive.
  */
 using System;
 using NORRIRA.Business;
@@ -25,8 +26,9 @@
     public class StreamingServiceAccessTimeComposer : NORRIRA.InformationElement.StreamingServiceAccessTimeComposer {
 
         /// <summary>
-        /// Time of the latest status-1 report. It stays null until one arrives after the last
-        /// reset, and while it is null no duration is created.
+        /// Time at which the status last became 1. It stays null until that happens after the last
+        /// reset and is cleared again once a duration has been created from it. While it is null
+        /// no duration is created.
         /// </summary>
         private UtcTime startTime;
         /// <summary>
@@ -34,6 +36,11 @@
         /// false.
         /// </summary>
         private Boolean serviceStartHasOccured = false;
+        /// <summary>
+        /// True while the last status read in the current window is 1. It tells a repeated status 1
+        /// from a status that has just become 1.
+        /// </summary>
+        private Boolean lastStatusWasStart = false;
 
         /// <summary>
         /// Internal method returning the start task.
@@ -73,8 +80,8 @@
                 switch(msg.OptionalkpiType.KpiType) {
                     case 6:
                     case 9:
-                        // Clearing first means a second type 6 or 9 start discards a start time
-                        // left by the earlier window.
+                        // Clearing first means a second type 6 or 9 start discards the start time
+                        // and the remembered status left by the earlier window.
                         ResetState();
                         serviceStartHasOccured = true;
                         break;
@@ -89,16 +96,18 @@
         private void OnServiceStatusReport(ServiceStatusReport msg) {
             if(serviceStartHasOccured && msg.TryDecodeMessage()) {
                 if(msg.OptionalserviceStatusStreaming != null) {
-                    if(msg.OptionalserviceStatusStreaming.ServiceStatusStreaming == 1) {
-                        // A later status 1 overwrites the earlier time, so the duration is
-                        // measured from the last one.
-                        startTime = msg.UtcTime;
-                    } else if(msg.OptionalserviceStatusStreaming.ServiceStatusStreaming == 3 && startTime != null) {
-                        // Example: status 1 at t = 2.0 s and status 3 at t = 5.5 s give a 3.5 s
-                        // duration stamped at the status-3 time. The start time is not cleared
-                        // here, so each further status 3 before a reset creates another result
-                        // from the same start.
-                        Create(msg.UtcTime, new Duration(msg.UtcTime - startTime));
+                    switch(msg.OptionalserviceStatusStreaming.ServiceStatusStreaming) {
+                        case 1:
+                            BeginAccess(msg);
+                            break;
+                        case 3:
+                            CompleteAccess(msg);
+                            break;
+                        default:
+                            // Any other status keeps the start time, but a status 1 after it
+                            // counts as a new start.
+                            lastStatusWasStart = false;
+                            break;
                     }
                 }
             }
@@ -115,10 +124,39 @@
         }
 
         /// <summary>
+        /// Method to record the start time when the status becomes 1.
+        /// </summary>
+        /// <param name="msg">ServiceStatusReport message with status 1.</param>
+        private void BeginAccess(ServiceStatusReport msg) {
+            // A repeated status 1 belongs to the access already being measured, so only the first
+            // report of a run sets the start time.
+            if(!lastStatusWasStart) {
+                startTime = msg.UtcTime;
+                lastStatusWasStart = true;
+            }
+        }
+
+        /// <summary>
+        /// Method to create the duration at the first status 3 after a start.
+        /// </summary>
+        /// <param name="msg">ServiceStatusReport message with status 3.</param>
+        private void CompleteAccess(ServiceStatusReport msg) {
+            lastStatusWasStart = false;
+            if(startTime != null) {
+                // Example: status 1 at t = 2.0 s and status 3 at t = 5.5 s give a 3.5 s duration
+                // stamped at the status-3 time. Clearing the start time afterwards keeps a further
+                // status 3 from creating another result from the same start.
+                Create(msg.UtcTime, new Duration(msg.UtcTime - startTime));
+                startTime = null;
+            }
+        }
+
+        /// <summary>
         /// Method to ReSet all needed flags inside composer.
         /// </summary>
         private void ResetState() {
             startTime = null;
+            lastStatusWasStart = false;
             serviceStartHasOccured = false;
         }
     }
